The mail density calculation goes wrong when container types are not stored in one uniform spelling. If the same type appears in lower case, or in different case or padding from record to record, its pieces can be left out of the weight, or counted twice, while its containers still count. The resulting density is wrong and nothing reports it. Container types that differ only in case or surrounding spaces should be treated as one type throughout the calculation, with every piece counted exactly once. Data that already uses clean upper-case types must give the same density as today.

CalcDensity works from two sets of data: a list of container types with their counts, and a list of piece rows that carry copies, weight and volume. The two are joined in memory by container type. For that join to work, both sides have to spell a type the same way, and at present nothing ensures that they do.

All three readers take the type with a plain Convert.ToString, so whatever case and padding the database holds goes straight into the lists. The piece lookup then compares the row's raw value with ct.ContainerType.ToUpper(). One side is folded to upper case and the other is not. The comment above the sack lookup even admits that a lowercase or padded type only matches rows that happen to equal the upper-cased form.

The simplest failure is a data set that stores its sacks as "s". The entry in the type list has ContainerType "s", and the case label "s" accepts it. The lookup, however, searches the piece rows for "S", while the rows hold "s". With two rows whose TotalWeight is 120 and 80, ContainerWeight comes out as 0 instead of 200. The containers themselves are still recognised, so the figure looks plausible but is too low.

The second failure goes the other way. The non-numeric reader finds an existing entry with an exact, case-sensitive FindIndex. Suppose the numeric reader has added "S" with a count of 8, and the non-numeric reader then returns "s" with a count of 2. FindIndex returns -1, so a second entry is added. Both entries upper-case to "S" in the lookup. If the piece rows are stored as "S" and sum to 200, each entry collects all 200, and the mail weight becomes 400.

There is also a mixed case inside one group. The type counts probably come from a server-side grouping, and depending on the collation that grouping may treat "S" and "s" as equal and hand back just one spelling. The piece rows keep their own spelling either way, so the rows stored in lower case would be missed while the rest are found. That gives a partial loss, which is harder to notice than a zero.

I want to settle the spelling at the point where a type enters the calculation. A small NormalizeContainerType trims the value and turns it to upper case, and all three readers use it. Upper case is the natural choice because the lookups already compare against an upper-cased type. Once both lists hold that form, the existing ToUpper() in the lookups changes nothing and the comparison is correct as it stands.

The other option the code suggests is to loosen each lookup, for example by trimming and upper-casing x.ContainerType as well. That would cure the missing rows, but it would leave the duplicate entries in place and even make the double counting more likely, since more rows would match both entries. It would also spread the rule over every lookup, where one forgotten spot brings the fault back. I could instead fold the type in the queries, but then the rule would sit in several SQL strings and still have to agree with the C# comparison.

Normalising on its own is not quite enough, because the numeric reader currently adds an entry for every record it receives. Under a case-sensitive collation it may receive both "S" and "s", and after folding these would be two entries with the same name, each collecting every piece. So that reader has to merge too. I put the find-or-add step in AddDensityContainers and let both type readers call it, which guarantees one entry per type whatever the server returns.

The helper keeps what the non-numeric branch does today: it raises the count of an existing entry and writes that entry back to the list, which stays correct even if DensityContainerType is a value type. It also adds the weight, so the numeric reader can merge without losing the summed figure. The non-numeric reader passes 0m, since those containers have no usable weight, and an entry created that way has a Weight of zero.

Running the examples through the new lines, the first set gives an entry "S" and two rows "S", so ContainerWeight is 120 plus 80, which is 200. In the second set the numeric reader creates "S" with a count of 8, the other reader's "s" becomes "S", finds that entry and raises the count to 10. Only one entry remains, so the 200 is collected once.

Surrounding spaces get the same treatment. A type stored as "S " in some records and "S" in others ends up as "S" everywhere. A database null still becomes an empty string through Convert.ToString, and trimming that is harmless, so such a record moves through the lists as it does now. Types that really differ, such as "1" and "4", stay separate, because only case and outer spaces are folded.

For data that is already upper case and unpadded, normalising returns the same string. Each type then finds or misses its entry exactly as before, and the lists come out with the same members in the same order. The caller on the validation side invokes CalcDensity() without arguments and gets nothing back, so it needs no change. What may move is ValidationMailDensity, and only where the stored types varied in case or padding or were in lower case.

Some comments have to follow. The remark that matching is exact and case-sensitive goes away with the code it describes, and the one over the sack lookup, which describes the mismatch, has to say that both sides now share one form. The method summary should state the comparison rule too, because exceptions there are logged and swallowed, and a wrong figure otherwise gives a reader no hint of where to look.

A test should pin down the equivalence: the same containers and pieces loaded once with "S" throughout, once with "s" throughout, and once with a mix of "S", "s" and "S " should give the same ValidationMailDensity. One of the mixed sets needs a container with a non-numeric weight whose spelling differs from the numeric ones, since that is the route to double counting. A set with only upper-case types guards the existing result.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Runs three queries in a fixed order: container types with numeric weights, container
-        /// types without them merged into the same list, then per-piece rows. It then walks each
-        /// container type once, adding mail weight, tare weight, copies and cubic inches to the
+        /// types without them merged into the same list, then per-piece rows. Container types are
+        /// compared without regard to case or surrounding spaces. It then walks each container
+        /// type once, adding mail weight, tare weight, copies and cubic inches to the
         /// totals. Any exception is logged and swallowed, so the caller receives no error.
         /// ValidationMailDensity is only written when a positive density results.
         /// </summary>
@@ -121,12 +122,13 @@
 
                     while (dr.Read())
                     {
-                        ListDensityContainerType.Add(new DensityContainerType()
-                        {
-                            ContainerType = Convert.ToString(dr["ContainerType"]),
-                            Count = Convert.ToInt32(dr["Count"]),
-                            Weight = Convert.ToDecimal(dr["Weight"])
-                        });
+                        // The server may return several spellings of one type as separate groups,
+                        // so entries are merged here as well.
+                        AddDensityContainers(
+                            ListDensityContainerType,
+                            NormalizeContainerType(dr["ContainerType"]),
+                            Convert.ToInt32(dr["Count"]),
+                            Convert.ToDecimal(dr["Weight"]));
                     }
                 }
 
@@ -139,30 +141,13 @@
 
                     while (dr.Read())
                     {
-                        string sContainerType = Convert.ToString(dr["ContainerType"]);
-                        // Matching is exact and case-sensitive on the raw ContainerType value
-                        // returned by both queries.
-                        int iTypeIndex = ListDensityContainerType.FindIndex(x => x.ContainerType == sContainerType);
-
-                        if (iTypeIndex >= 0)
-                        {
-                            DensityContainerType existingType = ListDensityContainerType[iTypeIndex];
-                            existingType.Count += Convert.ToInt32(dr["Count"]);
-                            // Writing the entry back to the list keeps the increased count even if
-                            // DensityContainerType is a value type, where the local would be a
-                            // copy.
-                            ListDensityContainerType[iTypeIndex] = existingType;
-                        }
-                        else
-                        {
-                            // A type that only has non-numeric weights gets a new entry with
-                            // Weight left at its default.
-                            ListDensityContainerType.Add(new DensityContainerType()
-                            {
-                                ContainerType = sContainerType,
-                                Count = Convert.ToInt32(dr["Count"])
-                            });
-                        }
+                        // These containers have no usable weight, so only their count is added; a
+                        // type that only has non-numeric weights gets an entry with zero weight.
+                        AddDensityContainers(
+                            ListDensityContainerType,
+                            NormalizeContainerType(dr["ContainerType"]),
+                            Convert.ToInt32(dr["Count"]),
+                            0m);
                     }
                 }
 
@@ -180,10 +165,12 @@
                     {
 
                         // One row per quantity record and piece unit; several rows can share a
-                        // container type, and the switch below adds them up by type.
+                        // container type, and the switch below adds them up by type. The type is
+                        // normalized like the entries of ListDensityContainerType, so that every
+                        // row finds its entry.
                         ListDensityContainerResult.Add(new DensityContainerResult()
                         {
-                            ContainerType = Convert.ToString(dr["ContainerType"]),
+                            ContainerType = NormalizeContainerType(dr["ContainerType"]),
                             Copies = Convert.ToInt32(dr["Copies"]),
                             PieceWeight = Convert.ToDecimal(dr["PieceWeight"]),
                             TotalWeight = Convert.ToDecimal(dr["TotalWeight"]),
@@ -213,9 +200,9 @@
                         case "4":
                         case "5":
                         case "s":
-                            // Piece rows are matched against the type's untrimmed value in upper
-                            // case, so a lowercase or padded type in csmtemp only matches rows
-                            // whose stored type equals that upper-cased form.
+                            // Both lists hold the type trimmed and in upper case, so piece rows
+                            // match their container type however csmtemp spells it. The same holds
+                            // for the lookups of the other types below.
                             ContainerWeight = ListDensityContainerResult
                             .Where(x => x.ContainerType == ct.ContainerType.ToUpper())
                             .Sum(x => x.TotalWeight);
@@ -502,6 +489,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings a container type read from the database into the single form that the density
+        /// calculation compares: without surrounding spaces and in upper case. A database null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeContainerType(object containerType)
+        {
+            return Convert.ToString(containerType).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Adds a container count and weight to the entry of the given normalized type, or creates
+        /// that entry when the type is new. The list therefore holds each type once, which keeps
+        /// the piece rows of a type from being summed more than once.
+        /// </summary>
+        private static void AddDensityContainers(List<DensityContainerType> containerTypes, string containerType, int count, decimal weight)
+        {
+            int iTypeIndex = containerTypes.FindIndex(x => x.ContainerType == containerType);
+
+            if (iTypeIndex >= 0)
+            {
+                DensityContainerType existingType = containerTypes[iTypeIndex];
+                existingType.Count += count;
+                existingType.Weight += weight;
+                // Writing the entry back to the list keeps the increased values even if
+                // DensityContainerType is a value type, where the local would be a copy.
+                containerTypes[iTypeIndex] = existingType;
+            }
+            else
+            {
+                containerTypes.Add(new DensityContainerType()
+                {
+                    ContainerType = containerType,
+                    Count = count,
+                    Weight = weight
+                });
+            }
+        }
+
         #endregion
 
         #region MailDatCore private methods
